The change shown in the cash payment dialog can't be trusted. It is worked out only when the user leaves the cash field, so it is missing on opening, lags while typing, and stays old if F5 is pressed from another control.

The change should match the cash at all times, from opening onwards, with a shortfall shown in red. A document opened for viewing should show its change and keep its saved cash: F5 does nothing there, its hint is hidden, and OK closes without checking an amount nobody can edit.

The change figure has exactly one source today: edtCash_Validated. It reads the cash field, rounds it, subtracts myFinalTotal and writes the result to editChange. Validated fires only when focus leaves the cash field, so the figure on screen is right after that event and unproven at every other moment. A cashier counting notes back to a customer relies on that number, so it should not depend on where the focus last was.

The first gap is the opening of the dialog. The constructor puts cashAmount into edtCash but never works out the change from it. For a document being edited this heals itself once the user tabs through the field. With isView set, though, edtCash is disabled, can never be left, and so never raises Validated. A viewed document with a final total of 100.00 and cash of 120.00 shows both figures and no computed change, where 20.00 belongs.

The second gap is F5. The key is caught from any control because KeyPreview is on, and it writes myFinalTotal into edtCash.EditValue before clicking OK. Suppose the user types 120.00 against 100.00, tabs to another control so that editChange shows 20.00, and then presses F5. The cash becomes 100.00, but focus is not in the cash field, so nothing leaves it and editChange still holds 20.00. The dialog's Change property probably reads that field, which would hand the caller a wrong figure as well.

The common cause is that the calculation hangs on a focus event while the thing it depends on is a value. I therefore tie it to the value: the editor's EditValueChanged event covers typing, F5 and any assignment from code. One call at the end of the constructor covers the opening state, where no change event arrives because the handler is attached after the cash has been filled in.

I could instead call the calculation from the F5 branch and once from the constructor, leaving the rest alone. That closes the two gaps I can name, but it keeps the lag while typing, and the next piece of code that sets the cash would have to remember the same call. Following the value is barely more code and leaves no such rule to remember.

edtCash_Validated stays, since the form is probably wired to it by name, and it simply runs the same calculation. It also has a use of its own: the editor may normalise the typed text as focus leaves, and a last pass on the settled value costs nothing. The conversion moves into GetEnteredCash and the display into RefreshChange, so both events and the constructor share one path.

The arithmetic does not move. Input that cannot be converted still counts as zero cash, the cash is still rounded with RoundCurrency, and the result is still cash minus final total. With a final total of 100.00 and cash of 120.00 the figure is 20.00 under the present lines and under the new ones. What differs is when it appears: typing 1, 12, 120 now gives -99.00, -88.00 and 20.00 in turn, where today nothing moves until the field is left.

Showing the figure live means that negative values appear routinely while someone types, and a minus sign is easy to miss at a till. So a shortfall turns the change text red, and the colour goes back as soon as the cash covers the total. I remember the colour the field's appearance had at the end of construction and restore that one, because assuming black would be wrong under a dark skin.

The sign needs care. myFinalTotal is not rounded, while the cash is. If the total were 100.004 and the currency keeps two decimals, F5 enters 100.004, the cash rounds to 100.00 and the change is -0.004. A red zero would puzzle anyone, so MarkShortfall rounds the difference before testing it against zero. The value written to editChange remains the unrounded one, as it is now, so whatever reads that field sees no new rounding.

Viewing needs more than a filled-in change. F5 makes no distinction today: on a viewed document it overwrites the saved cash behind the disabled field and then clicks OK. With a total of 100.00 and saved cash of 120.00, the dialog ends up holding 100.00. With a live change the figure would follow that wrong cash to 0.00 and look convincing. I keep isView in a field and leave the key handler early, and the hint that advertises the F5 amount is hidden in that mode, since it would promise something that no longer happens.

The OK handler has the matching problem. Its comment says that each failed check resets DialogResult to None, keeps the dialog open and returns focus to the cash field. On a viewed document that field is disabled, so a saved amount that fails any check leaves the user with a message they cannot act on and an OK button that will not close the window. Returning before the checks lets DialogResult.OK stand. The checks themselves keep their order and wording for documents being edited.

That early return is the part I weigh most, because it lets OK succeed where it could be refused before. The dialog is opened from two sales entry windows and one purchase entry window, each inside a using block. With F5 out of play and the field disabled, the cash they get back on a viewed document is the cash they passed in. It still has to be checked that none of them treats OK on a viewed document as a fresh payment. The constructor signature is untouched, so those calls compile as they stand.

A few edges stay deliberately plain. An emptied cash field shows the full negative total in red while it is empty, which is the figure that leaving the field gives for unusable input, and OK still refuses an empty entry on an editable document. The red is set on the editor's normal appearance; if the skin paints read-only or disabled editors with its own colour, the minus sign still carries the meaning, and that deserves a look on screen.

Tests should pin the figure to the value and not to focus. Opening with 100.00 due and 120.00 cash must give 20.00 at once, editable or viewed. Setting the cash to 80.00 must give -20.00 in red, and setting it to 100.00 must give zero in the original colour. F5 from another control after 120.00 must leave a zero change. On a viewed document F5 must leave the cash at 120.00 and the dialog open, while OK must close it even when the saved cash is below the total. A total of 100.004 paid with F5 must not turn red.

@@ -1,9 +1,11 @@
 /*
  * Shows a cash payment dialog for a sales or purchase document: the constructor fills read-only
- * total fields from the caller's figures, and the user types the cash received. Leaving the cash
- * field recomputes the change, and the OK handler checks the entry before the dialog can close
- * with OK. Pressing F5 enters the exact amount due and runs the same OK path. Afterwards the
- * caller reads the outcome through the CashAmount, Change and DoNoPrintReceipt properties.
+ * total fields from the caller's figures, and the user types the cash received. The change field
+ * follows the cash field from the moment the dialog opens, in red while the cash falls short, and
+ * the OK handler checks the entry before the dialog can close with OK. Pressing F5 enters the
+ * exact amount due and runs the same OK path. A document opened for viewing only shows its
+ * figures: the cash stays as saved, F5 does nothing and OK just closes. Afterwards the caller
+ * reads the outcome through the CashAmount, Change and DoNoPrintReceipt properties.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
     {
         private bool myIsSales;
         /// <summary>
+        /// True for a document opened only for viewing: the cash amount then stays as the caller
+        /// passed it, whatever key is pressed.
+        /// </summary>
+        private bool myIsView;
+        /// <summary>
+        /// Text colour of the change field before any shortfall was marked, put back once the cash
+        /// covers the final total.
+        /// </summary>
+        private Color myChangeForeColor;
+        /// <summary>
         /// Net total plus rounding adjustment, fixed at construction; it drives the change figure,
         /// the F5 shortcut and the full-amount hint.
         /// </summary>
@@ -56,7 +68,9 @@
 
             this.edtCash.Text = cashAmount.ToString();
             
-            this.edtCash.Enabled = !isView;
+            // Viewing shows the saved payment as it was; only a document being edited takes cash.
+            this.myIsView = isView;
+            this.edtCash.Enabled = !myIsView;
 
             if (isRoundAdj)
             {
@@ -100,9 +114,33 @@
             // The hint label shows the final total formatted as currency, the same amount the F5
             // shortcut enters.
             this.labelPaymentFullAmount.Text = Localizer.GetString(InvoicingStringId.KeyDownPay, myDecimalSetting.FormatCurrency(myFinalTotal));
+            // F5 does nothing on a document opened for viewing, so the hint would only mislead.
+            this.labelPaymentFullAmount.Visible = !myIsView;
+
+            // The cash field is followed only from here on, when the editors have their currency
+            // setup; the first change figure comes from the cash amount the caller passed.
+            myChangeForeColor = this.editChange.Properties.Appearance.ForeColor;
+            this.edtCash.EditValueChanged += new EventHandler(edtCash_EditValueChanged);
+            RefreshChange();
+        }
+
+        private void edtCash_EditValueChanged(object sender, EventArgs e)
+        {
+            // Covers every way the cash amount can change: typing, F5, or a value set in code.
+            RefreshChange();
         }
 
         private void edtCash_Validated(object sender, EventArgs e)
+        {
+            // The editor may still tidy up the typed text as the user leaves the field, so the
+            // change is worked out once more from the settled value.
+            RefreshChange();
+        }
+
+        /// <summary>
+        /// Reads the cash field as a currency amount, also while the user is still typing in it.
+        /// </summary>
+        private decimal GetEnteredCash()
         {
             // Input that cannot be converted leaves cash at zero, so the change then shows the
             // negative final total.
@@ -114,7 +152,15 @@
             }
             catch { }
 
-            cashAmount = myDecimalSetting.RoundCurrency(cashAmount);
+            return myDecimalSetting.RoundCurrency(cashAmount);
+        }
+
+        /// <summary>
+        /// Brings the change field into step with the cash field.
+        /// </summary>
+        private void RefreshChange()
+        {
+            decimal cashAmount = GetEnteredCash();
 
             // This equals cash minus final total, e.g. cash 120.00 against 100.00 gives 20.00,
             // while an underpayment yields a negative value.
@@ -122,10 +168,35 @@
 
             this.editChange.Text = change.ToString();
 
+            MarkShortfall(change);
+        }
+
+        /// <summary>
+        /// Shows the change in red while the cash does not cover the final total.
+        /// </summary>
+        private void MarkShortfall(decimal change)
+        {
+            // The final total is not rounded, so a difference such as -0.004 can remain after an
+            // exact payment. Rounding first keeps such a remainder from being marked.
+            if (myDecimalSetting.RoundCurrency(change) < 0)
+            {
+                this.editChange.Properties.Appearance.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.editChange.Properties.Appearance.ForeColor = myChangeForeColor;
+            }
         }
 
         private void sbtnOK_Click(object sender, EventArgs e)
         {
+            // A document opened for viewing takes no entry, so there is nothing to check: a refusal
+            // would only send the user to a cash field that is disabled.
+            if (myIsView)
+            {
+                return;
+            }
+
             // sbtnOK carries DialogResult.OK, so each failed check sets DialogResult back to None
             // to keep the dialog open and returns focus to the cash field.
             if (edtCash.Text.Length == 0)
@@ -167,10 +238,18 @@
 
         private void FormCashPayment_KeyDown(object sender, KeyEventArgs e)
         {
+            // Entering the exact amount on a document opened for viewing would replace the saved
+            // cash behind the disabled field.
+            if (myIsView)
+            {
+                return;
+            }
+
             if (e.KeyCode == Keys.F5)
             {
-                // KeyPreview is on, so F5 is caught from any control; PerformClick then runs the
-                // same checks against the amount just entered.
+                // KeyPreview is on, so F5 is caught from any control; setting the value brings the
+                // change into step, and PerformClick then runs the same checks against the amount
+                // just entered.
                 this.edtCash.EditValue = myFinalTotal;
                 this.sbtnOK.PerformClick();
             }
